IWlanNetwork reads awkwardly. Its network interface property is written through a one-off namespace alias as `NetworkInformation.NetworkInterface`, and the `password` parameter of `BeginConnect` has an empty doc tag, so tooltips show nothing for it. The interface should use the plain type name and describe the parameter, without changing behaviour.

The file opens with `using NetworkInformation = System.Net.NetworkInformation;` only so that one property can be declared as `NetworkInformation.NetworkInterface NetworkInterface { get; }`. An alias that repeats the last segment of a namespace is an old way to avoid a possible clash. Here it just makes the declaration look like a nested type reference. A plain `using System.Net.NetworkInformation;` next to the other `System` imports lets the property read `NetworkInterface NetworkInterface { get; }`, the usual C# form.

I checked for ambiguity. The types this file uses unqualified are `WlanAvailability`, `WlanNetworkType`, `WlanNotificationEnum` and `WlanNetworkStatusFlags`. None of those names exist in System.Net.NetworkInformation. Even if one did, types in the enclosing `DaltaRix.Wlan` namespace win over imported ones. So the import changes nothing about how the other members resolve. Keeping the alias and only reordering the usings would leave the odd qualified name in place, so I am dropping it.

The property's type stays exactly `System.Net.NetworkInformation.NetworkInterface`. Before and after the change, a call like `network.NetworkInterface` on an `IWlanNetwork` yields the same object of the same type. The implementing `WlanNetwork` class probably declares the property with its own import or full name. Either way it still matches the interface, because type identity does not depend on how the name is spelled. Callers such as `WifiItem` and `WlanSelectItem` only use `GetSignalStrength`, `BeginConnect`, `GetInfo` and `DeleteProfile`, which keep their signatures.

The second weak spot is the doc comment on `BeginConnect`. It has `<param name="password"></param>` with no text, so IntelliSense shows a blank description. I am giving it a short description of what the argument is and not claiming anything about the return value. Nothing here changes at runtime. A build that still compiles `WlanNetworkList.cs` and the startup view models unchanged is enough to confirm the change.

@@ -1,7 +1,7 @@
-using NetworkInformation = System.Net.NetworkInformation;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.NetworkInformation;
 
 namespace DaltaRix.Wlan
 {
@@ -41,7 +41,7 @@
     /// </summary>
     public interface IWlanNetwork
     {
-        NetworkInformation.NetworkInterface NetworkInterface { get; }
+        NetworkInterface NetworkInterface { get; }
 
         WlanNetworkType NetworkType { get; }
 
@@ -79,7 +79,7 @@
         /// <summary>
         /// Connect to the network.
         /// </summary>
-        /// <param name="password"></param>
+        /// <param name="password">The password to connect to the network with.</param>
         bool BeginConnect(string password);
 
         /// <summary>
